HidePool loses sight of an instance once Spawn has handed it out: a pool only knows its free instances. A caller that wants to clear every spawned copy of a prefab, for example when a view is torn down, has to keep its own list, and any copy it forgets stays active and is never reused.

Please let callers return all in-use instances of one prefab with a single call, HidePool.RecycleAll(prefab). Instances that were destroyed while in use must not break it or accumulate in the pool. Spawn, Recycle and Preallocate should keep working for existing callers.

A Pool holds its prefab and one linked list, free. When Spawn finds a free node it takes it off that list and hands out the game object; when it finds none it creates an instance. In both cases the pool keeps no record of what it gave away. The only remaining link runs the other way: the component on the instance knows its owner and its node, so an object can find its pool but the pool cannot find its objects.

That is fine while every spawner recycles its own objects one by one, and it falls short as soon as someone wants to clear a prefab as a whole. Take three spawns of the same prefab from an empty pool, giving A, B and C. Today free is empty afterwards and nothing in the pool mentions the three. If the caller keeps only C, then A and B can no longer be returned through the pool, and the next spawns instantiate again instead of reusing them. The factories probably each keep some bookkeeping to avoid this, which is work the pool is better placed to do.

The natural fix is a second list per pool, used, next to free. Each instance already carries one LinkedListNode made in Create, and a node can sit in only one list at a time, so moving it between the two lists allocates nothing and costs constant time. A HashSet of active objects would also work, but it would hold the same fact twice and leave the existing node idle for half of its life. Searching the scene for pool components and filtering by owner would avoid the bookkeeping, but it is slow and depends on how inactive objects are treated.

Spawn then always ends up with a node, whether from free or freshly created, reads the game object from it, appends it to used and activates it. Appending before activation matters: code that runs on enable may recycle the object at once, and by then it has to be in used. For the same reason I want Create to return the node rather than the game object, since both of its callers need the node. Preallocate then no longer looks up the component it has just set up, and still deactivates the instance before adding it to free.

Recycle takes the node out of used before it adds it to free. Recycling the same object twice deserves a look here. Today the second call reaches free.AddLast with a node that already belongs to free, and LinkedList answers with an InvalidOperationException. With the new order the second call reaches used.Remove with a node that belongs to another list, which raises the same exception type at the same stage. I leave that as it is: quietly accepting a double recycle would be a separate decision about how strict the pool is.

RecycleAll goes through Recycle for each object instead of having its own shortcut, so a bulk return and a single return cannot drift apart. A prefab that has no pool yet has nothing in use, so the call does nothing and does not create an empty pool on the way. The consequence for callers is that anyone still holding one of those objects must not recycle it afterwards, because it is free already and may even have been handed to somebody else. That belongs in the method's comment.

The loop needs care, because deactivating an object can run arbitrary code that spawns or recycles more of the same prefab. Enumerating used while it changes would throw, and looping until it is empty might never finish if each disable spawns a replacement. Taking the first node repeatedly, at most as many times as there were nodes at the start, avoids both. New spawns go to the end of the list, so the ones that were there at the start come first.

The cost of tracking is that used now keeps a reference to objects that somebody destroys without recycling, say along with a parent. Reading gameObject from such an entry would throw, so RecycleAll drops destroyed entries first. With A, B and C in use and B destroyed, used goes from three entries to two, and afterwards free holds A and C in that order. Calling Recycle directly on the dead object would be no help, since it is no longer there to be touched.

Dropping them only in RecycleAll would let dead entries pile up for prefabs nobody ever clears in bulk. An effect such as the one the wanderers spawn may well be of that sort. So Spawn also sweeps used just before it creates an instance. The total number of entries only grows through Create, so a sweep at that point keeps the list from growing without limit, and a pass of null checks is probably small beside an Instantiate. Spawning from free skips the sweep. One limit remains: Destroy takes effect at the end of the frame, so an object destroyed and bulk-recycled within the same frame still looks alive and lands in free, just as it does with a single Recycle today.

A test should spawn three instances, call RecycleAll, and check that the next three spawns return those same three objects in order. It should repeat this with one instance destroyed immediately beforehand, expecting two reused and one new. I would also pin that a prefab never seen before is accepted silently, that instances of a second prefab stay active, that preallocated instances are still handed out first, and that a second Recycle of one object still throws InvalidOperationException.

@@ -8,12 +8,13 @@
 public class HidePool : SingletonMonoBehaviour<HidePool, CreateOnRequest>
 {
 	/// <summary>
-	/// The free (recycled or preallocated) instances of one prefab.
+	/// The instances of one prefab: the free (recycled or preallocated) ones and those in use.
 	/// </summary>
 	public class Pool
 	{
 		public GameObject prefab;
 		public LinkedList<HidePoolObject> free = new LinkedList<HidePoolObject>();
+		public LinkedList<HidePoolObject> used = new LinkedList<HidePoolObject>();
 	}
 
 	private Dictionary<GameObject, Pool> Pools = new Dictionary<GameObject, Pool>();
@@ -25,16 +26,17 @@
 	{
 		Pool pool = GetPool(prefab);
 		LinkedListNode<HidePoolObject> node = pool.free.First;
-		GameObject spawned;
 		if (node != null)
 		{
 			pool.free.RemoveFirst();
-			spawned = node.Value.gameObject;
 		}
 		else
 		{
-			spawned = Create(pool);
+			DropDestroyed(pool);
+			node = Create(pool);
 		}
+		GameObject spawned = node.Value.gameObject;
+		pool.used.AddLast(node);
 		spawned.SetActive(true);
 		return spawned;
 	}
@@ -51,7 +53,29 @@
 		HidePoolObject poolObject = instance.GetComponent<HidePoolObject>();
 		if (poolObject != null && poolObject.owner != null)
 		{
+			poolObject.owner.used.Remove(poolObject.pool);
 			poolObject.owner.free.AddLast(poolObject.pool);
+		}
+	}
+
+	/// <summary>
+	/// Recycles every instance of prefab that is in use. Whoever still holds one of them must not
+	/// recycle it again.
+	/// </summary>
+	public void RecycleAll(GameObject prefab)
+	{
+		Pool pool;
+		if (!Pools.TryGetValue(prefab, out pool))
+		{
+			return;
+		}
+
+		DropDestroyed(pool);
+		// Deactivating an instance can run code that spawns or recycles others, so take the first
+		// one each time, and no more than were in use at the start.
+		for (int i = pool.used.Count; i > 0 && pool.used.First != null; i--)
+		{
+			Recycle(pool.used.First.Value.gameObject);
 		}
 	}
 
@@ -63,9 +87,9 @@
 		Pool pool = GetPool(prefab);
 		for (int i = 0; i < count; i++)
 		{
-			GameObject instance = Create(pool);
-			instance.SetActive(false);
-			pool.free.AddLast(instance.GetComponent<HidePoolObject>().pool);
+			LinkedListNode<HidePoolObject> node = Create(pool);
+			node.Value.gameObject.SetActive(false);
+			pool.free.AddLast(node);
 		}
 	}
 
@@ -81,7 +105,24 @@
 		return pool;
 	}
 
-	private GameObject Create(Pool pool)
+	/// <summary>
+	/// Forgets the instances that were destroyed by someone else while in use.
+	/// </summary>
+	private void DropDestroyed(Pool pool)
+	{
+		LinkedListNode<HidePoolObject> node = pool.used.First;
+		while (node != null)
+		{
+			LinkedListNode<HidePoolObject> next = node.Next;
+			if (node.Value == null)
+			{
+				pool.used.Remove(node);
+			}
+			node = next;
+		}
+	}
+
+	private LinkedListNode<HidePoolObject> Create(Pool pool)
 	{
 		GameObject instance = Instantiate(pool.prefab, transform);
 		HidePoolObject poolObject = instance.GetComponent<HidePoolObject>();
@@ -91,6 +132,6 @@
 		}
 		poolObject.owner = pool;
 		poolObject.pool = new LinkedListNode<HidePoolObject>(poolObject);
-		return instance;
+		return poolObject.pool;
 	}
 }
